Below eight bits per pixel, an image written in side-by-side areas comes out wrong when an area is more than one row high and a boundary falls inside a byte. Only one shared byte survives between calls, so other rows lose the pixels next to the seam or pick up another row's. Every row should keep its own boundary pixels, in both WriteRows and WritePartialRow, provided each area is written once and after its left neighbour. A boundary byte should receive only its own neighbour's bits, never leftovers from elsewhere or from RLE-encoded output. Byte-aligned areas must stay as they are.

The class carries exactly one partly filled byte between calls, in the field pendingByte. That is enough for an area one row high, because such an area has at most one unfinished byte at its right end. An area with several rows has one unfinished byte per row, and a single field cannot hold them all.

In WriteRows the loss happens at both ends. When layout.bitShift is not zero, only data[0] is seeded, which is the first byte of the first row. When layout.adar is false, only data[data.Length - 1] is kept, which is the last byte of the last row. So the one byte that survives comes from the bottom row of the left area, and it is placed in the top row of the right area.

Take an image 8 pixels wide at 4 bits per pixel, with two rows: row 0 is all 1 and row 1 is all 2. The left area covers columns 0 to 2 and the right area covers columns 3 to 7. The left area packs to 0x11, 0x10 for row 0 and 0x22, 0x20 for row 1, so pendingByte becomes 0x20.

For the right area, the present lines put 0x20 into data[0]. Once FillRow adds pixel 3, row 0 has 0x21 at the seam where 0x11 is correct. Row 1 starts from zero and gets 0x02 where 0x22 is correct. Pixel 2 is therefore wrong in both rows: it reads 2 in row 0 and 0 in row 1.

WritePartialRow has the same gap in a different form. It calls MergeBits once for the head byte at offset and once for the tail byte at lastByteIndex, and both indexes lie in the first row. With the same image, row 0 merges 0x10 and 0x01 into 0x11, but the seam byte of row 1 is never merged and stays 0x02 in the caller's array.

The obvious repair is an array of pending bytes indexed by row within the area. It would handle two neighbours of equal height, but it still depends on the next call covering the same rows. If the left area has four rows and the right side arrives as two areas of two rows, the second of those would pick up the bytes of rows 0 and 1. Writing the left parts of several rows first and the right parts afterwards, one row per call, would fail as well.

What really identifies an unfinished byte is where it lands in the stream. Each row is written at layout.adan plus the row number times layout.adao, so the last byte of the left area and the first byte of the right area must share one position, or the present output could not line up even for single rows. I therefore keep the pending bytes in a dictionary keyed by stream position. In the example, with P as the position of row 0 and S as the stride, P + 1 holds 0x10 and P + S + 1 holds 0x20. The right area then starts its rows with 0x10 and 0x20 and ends up with 0x11 and 0x22.

The key also settles what happens to stale bits. Today an area that starts inside a byte takes whatever the last unfinished write left behind, even if that byte belongs to a different place. With positions, a head byte that has no pending entry simply starts at zero. For single rows written left to right, the same byte is found as before.

Entries have to go away again, or a tall image with many seams would keep one per row and seam. WriteRows takes an entry out when it seeds a row, and MergeBits drops it when the byte is complete or flush is set. WriteRows also keeps nothing when area.Right equals the image width, since no area follows there. The price is that writing the right area twice, without its left neighbour again, no longer finds the left bits. That is why the requirement speaks of each area being written once.

An area narrower than one byte needs care, because its head and tail can be the same byte. In WriteRows the seed goes in first and the filled byte is stored again under the same position, so the bits accumulate. In WritePartialRow the existing check that lastByteIndex differs from offset still prevents a second merge, and MergeBits leaves the collected bits pending until the last slot is filled.

RLE output needs a separate decision. At present the last byte of the array from GetBuffer goes into pendingByte when layout.adar is false, although it is an encoded byte and not packed pixels. It could then be seeded into the next area. The RLE branch will write its buffer and return before any tail handling, so the encoded bytes sent to the stream are the same and nothing from them is carried over.

For WritePartialRow the step between rows in data must be the one WriteRowsToStream uses, otherwise the merge would touch bytes of the wrong row. That choice is the comparison of data.Length with rowLength times rowCount, so I move it into GetRowSpacing and use it in both places. The merge runs before the length is shortened in the tail branch, so the call passes layout.adap - 1 when layout.adar is false. The offset argument shifts only the merge indexes, while WriteRowsToStream starts reading at index zero; I leave that as it is and keep offset out of the position key.

MergeBits can then take all rows of one column in a single call. The slots it covers are the same for every row, so it builds one mask from pixelMasks first and applies it row by row. Two things outside this class still have to be checked: that the FillRow overrides add to the seeded first byte in every row and not just the first, and that layout.adas is the full row length including the unfinished byte. Both are probably so, because the stream writer already steps through multi-row data on that basis.

A test should write the two-row example through WriteRows and through WritePartialRow, and compare the stream with the same image written as one area. Further cases are 1 bit per pixel with three areas inside one byte, a right side split into areas of different heights, and left parts of several rows written before the right parts. An area that starts inside a byte without a written neighbour should get zero bits there, and a byte-aligned area should give the same bytes as now.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Writes pixel rows of a BMP image to its stream. It handles formats below eight bits per pixel,
-/// where an area may start or end partway through a byte. The partly filled byte carries over
-/// between calls in pendingByte: WriteRows seeds the first output byte with it and holds back a
-/// trailing partial byte, while WritePartialRow merges head and tail bytes through MergeBits.
+/// where an area may start or end partway through a byte. Each partly filled byte carries over
+/// between calls in pendingBytes: WriteRows seeds the first byte of every row from it and keeps
+/// every trailing partial byte, while WritePartialRow merges the head and tail bytes of every row
+/// through MergeBits.
 /// Compressed headers take the DXT path. RLE headers write the array from GetBuffer. All other data
 /// is written row by row at computed stream positions.
 /// </summary>
@@ -17,9 +18,10 @@
     private readonly int[] pixelMasks;
 
     /// <summary>
-    /// Byte only partly filled by the previous write, carried into the next write.
-    /// </summary>
-    private byte pendingByte;
+    /// Bytes only partly filled so far, keyed by their position in the stream. The area that
+    /// continues such a byte computes the same position for it, whatever rows it covers.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<long, byte> pendingBytes = new System.Collections.Generic.Dictionary<long, byte>();
 
     private byte[] buffer;
 
@@ -56,6 +58,10 @@
         return !BitmapDxtCodec.IsDxt1(GetHeader().GetCompression());
     }
 
+    /// <summary>
+    /// Packs the pixels of an area and writes them. An area that starts partway through a byte must
+    /// be written after its left neighbour, because the first bits of that byte come from there.
+    /// </summary>
     public void WriteRows(SelneNo.Rectangle area, int[] pixels)
     {
         if (GetHeader().IsCompressed())
@@ -65,34 +71,33 @@
         }
 
         RasterDataReader.RowLayout layout = CalculateRowLayout(area);
-        byte[] data = new byte[layout.adap * area.Height];
+        int rowLength = layout.adap;
+        byte[] data = new byte[rowLength * area.Height];
         if (layout.bitShift != 0)
         {
-            // The area starts partway through a byte, so the first byte begins with the bits kept
-            // from the previous write, and FillRow adds to them.
-            data[0] = pendingByte;
+            // The area starts partway through a byte, so the first byte of each row begins with the
+            // bits kept from the left neighbour, and FillRow adds to them.
+            SeedHeadBytes(data, rowLength, layout.adan, layout.adao, area.Height);
         }
 
         FillRow(data, pixels, area, layout);
         if (GetHeader().IsRle())
         {
             // For RLE, the bytes written are those held by GetBuffer after FillRow, not the array
-            // allocated above.
-            data = GetBuffer();
+            // allocated above. They are encoded, so none of them is kept as pending pixel bits.
+            GetStream().Write(GetBuffer());
+            return;
         }
 
         if (!layout.adar)
         {
-            // When layout.adar is false, one fewer byte is written per row and the last byte is
-            // kept in pendingByte for the next call.
+            // When layout.adar is false, one fewer byte is counted per row and the last byte of
+            // each row is kept for the right neighbour, if the image has one.
             layout.adap--;
-            pendingByte = data[data.Length - 1];
-        }
-
-        if (GetHeader().IsRle())
-        {
-            GetStream().Write(data);
-            return;
+            if (area.Right != GetHeader().GetWidth())
+            {
+                KeepTailBytes(data, rowLength, layout.adan, layout.adao, area.Height);
+            }
         }
 
         WriteRowsToStream(data, layout.adap, layout.adas, layout.adan, layout.adao, area.Height);
@@ -100,12 +105,15 @@
 
     /// <summary>
     /// Writes bytes that are already packed. First it merges the partly filled head byte and tail
-    /// byte with pendingByte, then it writes the rows.
+    /// byte of each row with the bits pending for them, then it writes the rows.
     /// </summary>
     public void WritePartialRow(SelneNo.Rectangle area, byte[] data, int offset)
     {
         RasterDataReader.RowLayout layout = CalculateRowLayout(area);
         int tailBitsPerPixel, unusedBits, headBitsPerPixel;
+        // The merges must step through data exactly as WriteRowsToStream does below, where the row
+        // length is already one less if layout.adar is false.
+        int rowSpacing = GetRowSpacing(data, layout.adar ? layout.adap : layout.adap - 1, layout.adas, area.Height);
         // Reaching the image's right edge makes MergeBits write the byte even if not every slot is
         // filled.
         bool isLastColumn = area.Right == GetHeader().GetWidth();
@@ -116,7 +124,7 @@
             headBitsPerPixel = GetHeader().GetBitsPerPixel();
             int headBits = area.Width * headBitsPerPixel;
             int headPixelIndex = layout.bitShift / headBitsPerPixel;
-            MergeBits(headBitsPerPixel, headPixelIndex, headBits, data, offset, isLastColumn);
+            MergeBits(headBitsPerPixel, headPixelIndex, headBits, data, offset, rowSpacing, layout.adan, layout.adao, area.Height, isLastColumn);
             headMerged = true;
         }
 
@@ -144,11 +152,53 @@
 
                 int tailBitCount = tailBits - unusedBits;
                 int tailPixelIndex = unusedBits / tailBitsPerPixel;
-                MergeBits(tailBitsPerPixel, tailPixelIndex, tailBitCount, data, lastByteIndex, isLastColumn);
+                long tailPosition = layout.adan + (lastByteIndex - offset);
+                MergeBits(tailBitsPerPixel, tailPixelIndex, tailBitCount, data, lastByteIndex, rowSpacing, tailPosition, layout.adao, area.Height, isLastColumn);
             }
         }
 
         WriteRowsToStream(data, layout.adap, layout.adas, layout.adan, layout.adao, area.Height);
+    }
+
+    /// <summary>
+    /// Moves the bits pending for the first byte of each row into data. A row without pending bits
+    /// starts at zero.
+    /// </summary>
+    private void SeedHeadBytes(byte[] data, int rowLength, long position, long stride, int rowCount)
+    {
+        for (int row = 0; row < rowCount; row++)
+        {
+            byte pending;
+            if (pendingBytes.TryGetValue(position, out pending))
+            {
+                data[row * rowLength] = pending;
+                pendingBytes.Remove(position);
+            }
+
+            position += stride;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the last byte of each row as pending, under the stream position it belongs to.
+    /// </summary>
+    private void KeepTailBytes(byte[] data, int rowLength, long position, long stride, int rowCount)
+    {
+        int tailOffset = rowLength - 1;
+        for (int row = 0; row < rowCount; row++)
+        {
+            pendingBytes[position + tailOffset] = data[row * rowLength + tailOffset];
+            position += stride;
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance in data between the starts of two rows: rowLength if data is exactly
+    /// rowCount rows of that length, otherwise fullRowLength.
+    /// </summary>
+    private static int GetRowSpacing(byte[] data, int rowLength, int fullRowLength, int rowCount)
+    {
+        return data.Length == rowLength * rowCount ? rowLength : fullRowLength;
     }
 
     private void WriteDxtRows(int[] pixels, SelneNo.Rectangle area)
@@ -167,11 +217,7 @@
     {
         SelneNo.Multithreading.IInterruptMonitor monitor = SelneNo.Multithreading.InterruptMonitor.ThreadLocalInstance;
         int row = 0;
-        int length = rowLength;
-        if (data.Length != rowLength * rowCount)
-        {
-            length = fullRowLength;
-        }
+        int length = GetRowSpacing(data, rowLength, fullRowLength, rowCount);
 
         int dataOffset = 0;
         for (; row < rowCount; row++)
@@ -189,21 +235,37 @@
     }
 
     /// <summary>
-    /// ORs the masked slots from pixelIndex onward into pendingByte, bitsPerPixel bits at a time,
-    /// until the slots or bitCount run out. When every slot is filled, or flush is set, the byte is
-    /// stored in data[index] and pendingByte is cleared.
-    /// </summary>
-    private void MergeBits(int bitsPerPixel, int pixelIndex, int bitCount, byte[] data, int index, bool flush)
-    {
+    /// Merges one byte of each row with the bits pending at its stream position. The slots taken
+    /// from data run from pixelIndex onward, bitsPerPixel bits at a time, until the slots or
+    /// bitCount run out. When every slot is filled, or flush is set, the byte is stored in data and
+    /// is no longer pending. Otherwise the merged bits stay pending.
+    /// </summary>
+    private void MergeBits(int bitsPerPixel, int pixelIndex, int bitCount, byte[] data, int index, int rowSpacing, long position, long stride, int rowCount, bool flush)
+    {
+        int mask = 0;
         for (; pixelIndex < pixelMasks.Length && bitCount > 0; pixelIndex++, bitCount -= bitsPerPixel)
         {
-            pendingByte |= (byte)(data[index] & pixelMasks[pixelIndex]);
-        }
-
-        if (pixelIndex == pixelMasks.Length | flush)
-        {
-            data[index] = pendingByte;
-            pendingByte = 0;
+            mask |= pixelMasks[pixelIndex];
+        }
+
+        bool isComplete = pixelIndex == pixelMasks.Length | flush;
+        for (int row = 0; row < rowCount; row++)
+        {
+            byte merged;
+            pendingBytes.TryGetValue(position, out merged);
+            merged |= (byte)(data[index] & mask);
+            if (isComplete)
+            {
+                data[index] = merged;
+                pendingBytes.Remove(position);
+            }
+            else
+            {
+                pendingBytes[position] = merged;
+            }
+
+            index += rowSpacing;
+            position += stride;
         }
     }
 
